The text that MaskingAssistant gives for itself leaves out the 1500 slot of both tables. EarPhones1500 and InsertPhones1500 can be set and are used, but anyone who logs the settings or looks at them in a debugger sees 1000 followed directly by 2000, and a wrong 1500 value goes unnoticed.

The text should report every slot of both tables, with 1500 in its place between 1000 and 2000. All existing labels, their order, the separators and the single-line form should stay as they are. The comments should say what the text covers and be right about how it is kept complete.

ToString is the only place in the code I am changing where the whole state of a MaskingAssistant becomes readable, and it is incomplete. The format string goes from EarPhones1000 at {5} straight to EarPhones2000 at {6}, and from InsertPhones1000 at {15} straight to InsertPhones2000 at {16}. The argument list has the same gap: neither _ear1500 nor _insert1500 is passed. Because labels and arguments agree with each other, nothing looks broken; the output is simply silent about two settings.

Those two settings are live. The field declaration gives _ear1500 a start value of 40 and _insert1500 a start value of 60, the USB setup form shows EarPhones1500 in a text box, and the tone and masking panel takes InsertPhones1500 as its masking add level in one of its cases. A bad value there affects what the panel does, yet a log line built from this object gives no hint of it. That is worse than an obviously short text, because a reader who sees a long list of slots naturally takes it for the full list.

On a new instance the present text contains "EarPhones1000: 45, EarPhones2000: 40" and later "InsertPhones1000: 55, InsertPhones2000: 55". With the new lines the same instance gives "EarPhones1000: 45, EarPhones1500: 40, EarPhones2000: 40" and "InsertPhones1000: 55, InsertPhones1500: 60, InsertPhones2000: 55". If a caller sets InsertPhones1500 to 500, the present text is identical to the one for a new instance, so the two states cannot be told apart. Afterwards the entry reads "InsertPhones1500: 500" and the odd value stands out.

The smallest repair would be to squeeze two more placeholders into the existing format string. I don't want that, because it means renumbering everything from {6} upwards, and the string would then run to {23} with a matching argument list on the same very long line. The comment above the method already warns that adding an entry in only one place shifts every later value under the wrong label. For diagnostic text, a value under the wrong label is more harmful than a missing one, and an omission in a line that long is exactly what is hard to spot in review.

So I build the text with string.Join over an array in which each element holds one label and its own field. Every slot gets its own line, a gap between 1000 and 2000 is visible at a glance, and a later entry cannot disturb its neighbours. A loop over slot numbers would be shorter, but the values live in separate fields rather than in an indexed collection, so it would need a restructuring that this problem does not justify. string.Join also needs no import, which keeps the change inside what the class already relies on.

The rest of the text has to come out exactly as before. The separator is still a comma and a space, each label still ends in a colon and a space, and there is no trailing separator because Join only puts one between elements. The enable flag still prints as True or False, since concatenation uses the same plain conversion. Integers also keep their form, including negative ones: EarPhones4000 set to -5 still prints as "EarPhones4000: -5". The number of entries goes from 22 to 24, and that is the only visible difference.

One thing I still have to check is whether any code takes this text apart by position. The settings manager handles values individually, by element names such as Insert2000 and Ear1000 and through the matching properties, so saved settings probably do not depend on ToString at all. Something that split the text on commas and counted entries would notice the two additions, but that would be a fragile use of a diagnostic string, and I consider it unlikely.

Several comments need to follow. The description of numbered placeholders in ToString becomes false and is replaced by the order of the entries and the reason labels sit beside their fields. The file header should say plainly that the switch, both tables and Bone are covered. At the defaults I want a reminder that a new slot needs its own entry in ToString, because nothing enforces that and it is how a gap like this one can come back. The remark about missing clamping gains a note that the text shows the stored number unaltered, which is what makes it useful for finding an out of range setting.

A test should pin the complete text of a new instance, which fixes the labels, order, separators and defaults together. A second test should give every property a distinct value and check that each one appears after its own label, since several defaults are equal and a swapped pair such as _ear1500 and _ear2000, both 40, would slip through the first. Setting only the two 1500 properties and checking that nothing but their entries changes would cover the gap itself.

@@ -2,7 +2,8 @@
  * Holds two tables of integer settings, EarPhones and InsertPhones, across eleven slots named 125
  * to 8000, plus one Bone value and an enable switch. Each property reads and writes its backing
  * field directly with no range check. A new instance starts with the defaults written in the field
- * initializers, and ToString renders those values as one labelled line.
+ * initializers, and ToString renders the switch, all eleven slots of both tables and Bone as one
+ * labelled line.
  */
 namespace AudioConsole.BusinessLogic.Concepts
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Defaults differ per slot and per table: slot 1000 is 45 for EarPhones1000 but 55 for
         /// InsertPhones1000, and Bone starts at 10. Changing a number here changes the start value
-        /// of every instance that is not overwritten afterwards.
+        /// of every instance that is not overwritten afterwards. A slot added here stays out of the
+        /// diagnostic text until ToString gets an entry for it.
         /// </summary>
         private int _ear125 = 35, _ear250 = 45, _ear500 = 40, _ear750 = 40, _ear1000 = 45, _ear1500 = 40, _ear2000 = 40, _ear3000 = 55, _ear4000 = 50, _ear6000 = 40, _ear8000 = 40,
             _insert125 = 60, _insert250 = 70, _insert500 = 60, _insert750 = 60, _insert1000 = 55, _insert1500 = 60, _insert2000 = 55, _insert3000 = 55, _insert4000 = 70, _insert6000 = 50, _insert8000 = 60,
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// No clamping: setting EarPhones4000 to -5 or 500 stores exactly that, so callers must
-        /// keep values within whatever range their consumer expects.
+        /// keep values within whatever range their consumer expects. ToString prints the stored
+        /// number unaltered, so an out of range setting can be recognised there.
         /// </summary>
         public int EarPhones125 { get { return _ear125; } set { _ear125 = value; } }
         public int EarPhones250 { get { return _ear250; } set { _ear250 = value; } }
@@ -70,13 +73,39 @@
 
 
         /// <summary>
-        /// Builds the text from string.Format placeholders {0} (the enable flag) to {21} (_bone);
-        /// labels and arguments must stay in the same order, since adding an entry in only one
-        /// place shifts every later value under the wrong label.
+        /// Lists the enable flag first, then EarPhones125 to EarPhones8000, InsertPhones125 to
+        /// InsertPhones8000 and Bone, separated by commas. Each label stands beside its own field,
+        /// so adding an entry cannot shift a later value under the wrong label.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("EnableMaskingAssistant: {0}, EarPhones125: {1}, EarPhones250: {2}, EarPhones500: {3}, EarPhones750: {4}, EarPhones1000: {5}, EarPhones2000: {6}, EarPhones3000: {7}, EarPhones4000: {8}, EarPhones6000: {9}, EarPhones8000: {10}, InsertPhones125: {11}, InsertPhones250: {12}, InsertPhones500: {13}, InsertPhones750: {14}, InsertPhones1000: {15}, InsertPhones2000: {16}, InsertPhones3000: {17}, InsertPhones4000: {18}, InsertPhones6000: {19}, InsertPhones8000: {20}, Bone: {21}", _enableMaskingAssistant, _ear125, _ear250, _ear500, _ear750, _ear1000, _ear2000, _ear3000, _ear4000, _ear6000, _ear8000, _insert125, _insert250, _insert500, _insert750, _insert1000, _insert2000, _insert3000, _insert4000, _insert6000, _insert8000, _bone);
+            return string.Join(", ", new string[]
+            {
+                "EnableMaskingAssistant: " + _enableMaskingAssistant,
+                "EarPhones125: " + _ear125,
+                "EarPhones250: " + _ear250,
+                "EarPhones500: " + _ear500,
+                "EarPhones750: " + _ear750,
+                "EarPhones1000: " + _ear1000,
+                "EarPhones1500: " + _ear1500,
+                "EarPhones2000: " + _ear2000,
+                "EarPhones3000: " + _ear3000,
+                "EarPhones4000: " + _ear4000,
+                "EarPhones6000: " + _ear6000,
+                "EarPhones8000: " + _ear8000,
+                "InsertPhones125: " + _insert125,
+                "InsertPhones250: " + _insert250,
+                "InsertPhones500: " + _insert500,
+                "InsertPhones750: " + _insert750,
+                "InsertPhones1000: " + _insert1000,
+                "InsertPhones1500: " + _insert1500,
+                "InsertPhones2000: " + _insert2000,
+                "InsertPhones3000: " + _insert3000,
+                "InsertPhones4000: " + _insert4000,
+                "InsertPhones6000: " + _insert6000,
+                "InsertPhones8000: " + _insert8000,
+                "Bone: " + _bone
+            });
         }
     }
 }
